A misconfigured cross-promo popup list in the main menu currently fails with generic dictionary exceptions that do not say which promo type is at fault. A duplicate entry breaks Awake, and a missing entry throws when the promo button is pressed. Both cases should instead report the exact promo type, and the menu should keep working.

Awake copies every `allPopupData` entry into `popupDictionary` with `Add`. If the list holds two entries with the same `type`, `Add` throws an ArgumentException that only says an item with the same key has already been added. It does not name the type or the list index. Because the exception escapes Awake, the rest of Awake never runs: `allPopupData.Clear()` is skipped and the dictionary is left half filled. On the other side, `OpenCrossPromo` reads `popupDictionary[(CrossPromoType)currentCrossPromo]` with the indexer. The comment there already admits that a missing type throws KeyNotFoundException. That exception also fails to say which promo type is missing or where to add it.

I want both spots to produce a clear Unity error naming the promo type and, for duplicates, the index. The menu should keep running. In Awake I check `ContainsKey` before adding. A duplicate is logged with `Debug.LogError` and skipped, so the first entry wins and the loop finishes, which means `Clear()` still runs. In `OpenCrossPromo` I swap the indexer for `TryGetValue`. If the entry is missing, I log which type has no data and return before calling `UIHandler.Instance.OpenCrossPromo` or queueing the CrossPromo popup. Queueing a popup that was never filled would be worse than showing nothing. Catching the exceptions instead would work, but the checks say exactly what goes wrong. The one-entry-per-type comment in Awake and the indexer comment both become false, so I rewrite them.

Some things stay as they are. The counter still advances, the button images still toggle, and the analytics event still fires before the lookup, because those lines come first and I leave them alone.

Example: if `allPopupData` has two entries of the same type at indices 0 and 1, Awake today throws and leaves the list uncleared. With the checks, Awake logs that the type has more than one entry at index 1 and uses index 0. Example: if the list has data only for the type cast from 1, the second press today throws KeyNotFoundException for the type cast from 2. With the checks, that press logs the missing type and returns without queueing a popup. A test should pin down that `OpenCrossPromo` with an empty dictionary no longer throws.

@@ -49,9 +49,17 @@
     {
         for (int i = 0; i < allPopupData.Count; i++)
         {
-            // Dictionary.Add throws on a second entry with the same key, so each CrossPromoType
-            // may appear only once in allPopupData.
-            popupDictionary.Add(allPopupData[i].type, allPopupData[i]);
+            PopupData data = allPopupData[i];
+
+            // Each CrossPromoType may appear only once in allPopupData; later duplicates are
+            // reported and ignored so the first entry stays in use.
+            if (popupDictionary.ContainsKey(data.type))
+            {
+                Debug.LogError("MainMenu: allPopupData has more than one entry for cross promo type " + data.type + " (index " + i + "). Only the first entry is used.", this);
+                continue;
+            }
+
+            popupDictionary.Add(data.type, data);
         }
 
         // After Awake, the popup data lives only in popupDictionary.
@@ -192,8 +200,15 @@
         }
 
         Analytics.CustomEvent("Opened Cross Promotion");
-        // The indexer throws KeyNotFoundException if popupDictionary lacks the current type.
-        UIHandler.Instance.OpenCrossPromo(popupDictionary[(CrossPromoType)currentCrossPromo]);
+        // A type without popup data is reported and no popup is opened or queued.
+        PopupData promoData;
+        if (!popupDictionary.TryGetValue((CrossPromoType)currentCrossPromo, out promoData))
+        {
+            Debug.LogError("MainMenu: no popup data for cross promo type " + (CrossPromoType)currentCrossPromo + ". Add an entry for it to allPopupData.", this);
+            return;
+        }
+
+        UIHandler.Instance.OpenCrossPromo(promoData);
         PopupWindowUI.instance.PopupOrQueue(PopupWindowContainer.PopupIDs.CrossPromo);
 
     }
